The pattern for LyX files recognises far fewer cite commands than the one for LaTeX text. A command such as \textcite is found in LaTeX without being configured but missed in LyX, as are starred forms, and plain \citep{...} is missed because its name is misspelt. Configured commands containing a star are not matched literally either. LyX files should recognise the same built-in and configured command names as LaTeX text, including starred and suffixed forms, so citations are not silently lost. Existing matches should keep their extent, and the LaTeX pattern should stay as it is.

There are two pattern builders here, and they disagree about what a cite command is. GetCitePattern starts with a generic branch for any name ending in "cite", then one for \blockcquote, then one per configured command. GetLyXCitePattern has no generic branch at all. It spells out a fixed list of names with their bracket variants and then appends three variants for each configured command. Whatever is neither in that list nor configured goes unnoticed in a LyX file.

The fixed list also contains slips. The form of citep without brackets is written as ncitep, the form of cite with two bracket arguments as ncite, and the one-bracket form of citealt* as ccitealt*. The cite slip is hidden, because the one-bracket branch can stretch its lazy content across "][" and so covers two brackets anyway. The two-bracket form of citealt* is spelt correctly and matches by its own branch, but nothing rescues its one-bracket form, nor citep with no bracket.

Take the text \backslash, a newline, then citep{doe}. Today the ncitep branch wants an n after the whitespace, both citep branches want an opening bracket, and the cite branches want a brace or bracket directly after "cite". Nothing matches unless the user has configured citep. With the new lines, the generic name consumes "cite", the suffix consumes "p", no bracket is needed, and {doe} completes a match over the whole text.

The second example is \backslash, a newline, then textcite*[12]{doe}. With the four default commands, cite, parencite, supercite and footcite, no present branch starts with textcite, so the result is no match. Under the new lines the leading word characters take "text", the suffix takes the star, one bracket argument takes [12], and the match ends after {doe}. That is the everyday case I care about most, since a user has little reason to suspect that a command found in LaTeX text needs configuring for LyX.

Configured commands have their own problem. GetCitePattern passes each one through Regex.Escape, while the LyX builder escapes braces, brackets and parentheses by hand and leaves everything else alone. If someone configures \cite*, the LyX key becomes cite* as a raw expression, meaning "cit" followed by any number of e. It matches \backslash cit{doe} and misses \backslash cite*{doe}, the opposite of what was asked for. A dot or plus in a command would be read as an operator in the same way.

I could correct the three misspellings and lengthen the list, but that keeps two inventories that drift apart again the next time one of them grows. The cause is that each builder decides for itself which names count. So I want a single source of names, GetCiteNamePatterns, which yields the built-in expressions first and then the configured commands, escaped and without their leading backslash. Each builder then only decides how a name is written in its own kind of file.

The order matters for GetCitePattern, because its result should not change by a character. The present code appends the generic name, blockcquote and then the configured commands in collection order. The shared source yields exactly that sequence, using the same Regex.Escape call and the same removal of the two leading characters, and CreateCitePattern still wraps each name. The trimming of the final separator stays where it is. I leave CreateCitePattern itself alone.

For LyX I do not simply reuse CreateCitePattern. Its branches are CITE groups, whereas the LyX pattern has no groups today, and code reading the matches may depend on that. I therefore give LyX its own small branch builder, CreateLyXCitePattern, whose only group is non-capturing. It also keeps the requirement of a {...} argument, so a bare \backslash cite in running text remains unmatched, as it is now.

The extent of existing matches needs care. The present alternatives are ordered: no bracket first, then one, then two. A separate two-bracket alternative placed first would, on a text like cite[a]{b}[c][d]{e}, stretch the first bracket over "a]{b}[c" and swallow everything up to {e}. The lazy form {0,2}? tries the shortest shape first, so that input still ends after {b}, just as the one-bracket branch ends it today.

For the same reason I accept only one {...} argument. Given \backslash cite{doe}{roe}, the present pattern stops after {doe}, and the new one does too. Repeated arguments would suit commands that cite several works at once, but they would also lengthen matches that exist now, and whatever pulls the key out of a LyX match probably expects a single one. That is a separate decision, and I would rather not slip it in here.

The fixed list can go without losing a form. Every name in it, including the misspelt ncite, ncitep and ccitealt*, contains "cite" with nothing but word characters before it and word characters or a star after it, so the generic branch covers them all. The star after citealt also becomes optional, which means plain \citealt is found as well. The LatexCommand branch for a quoted key is a different notation, so I keep it unchanged. Its position in the alternation makes no difference, because it begins with different text from the command branches.

Broader recognition has a cost. A name like citestyle contains "cite" too, so \backslash citestyle{plain} now matches in LyX. I accept that, because the alternative is a hand-kept list of names, which is how citep came to be missed. The accidental matches from unescaped keys, such as \backslash cit{doe} for a configured \cite*, disappear, and that is a correction. A configured command is now taken literally in both kinds of file.

The shared names come from an iterator, which runs only as it is enumerated. Both builders enumerate it fully before returning, so an element that is not a CiteCommand still makes the cast throw inside the call, as the comment on GetCitePattern says. Reading LaTeXCiteCommands still goes through the property, so whatever the getter ensures about the collection applies to both builders. The iterator's return type needs the generic collections namespace, and the comments describing the LyX pattern have to follow its new shape.

Tests should pin the GetCitePattern string for the default commands exactly, since nothing about it is meant to move. For LyX they should cover citep without brackets, citealt* with one bracket, an unconfigured textcite with a star, and a configured \cite* that matches the starred command but not cit{doe}. Two more should guard extent: cite{doe}{roe} ending after the first argument, and cite[a]{b}[c][d]{e} ending after {b}. A last one should confirm that a command without braces is not matched and that the LyX expression exposes no group besides the whole match.

@@ -3,10 +3,12 @@
  * value by name through the base class's GetValue and SetValue. Collection properties are read
  * lazily: a cached field is filled from the stored value or, when none exists, from a new default
  * that is stored at once. Setters replace the cached collection's contents in place, so holders of
- * the old reference see the change. The two pattern builders turn the configured cite commands
- * into regular expressions, and LoadC4Settings fills the properties from an XML element stream.
+ * the old reference see the change. The two pattern builders, one for LaTeX text and one for LyX
+ * files, turn the same built-in and configured cite command names into regular expressions, and
+ * LoadC4Settings fills the properties from an XML element stream.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -143,6 +145,12 @@
         }
         LaTeXCommandCollection _laTeXCiteCommands;
 
+        /// <summary>
+        /// Names recognized without being configured: any name ending in "cite", and \blockcquote.
+        /// These are regular expressions already and must not be escaped.
+        /// </summary>
+        static readonly string[] BuiltInCiteNamePatterns = { @"\w*cite", "blockcquote" };
+
         [DataMember]
         [DefaultValue(200)]
         public int LaTeXFigureWidth
@@ -230,23 +238,36 @@
 
 
         /// <summary>
+        /// Lists the command names both pattern builders look for, as regular expressions without
+        /// the leading backslash: the built-in ones first, then the configured cite commands in
+        /// collection order, escaped so that they match literally.
+        /// </summary>
+        private IEnumerable<string> GetCiteNamePatterns()
+        {
+            foreach (var name in BuiltInCiteNamePatterns)
+                yield return name;
+
+            foreach (var cmd in LaTeXCiteCommands)
+            {
+                // Regex.Escape turns "\supercite" into "\\supercite". The escaped leading
+                // backslash is removed because each builder adds its own, leaving "supercite".
+                var key = Regex.Escape(((CiteCommand) cmd).CommandText);
+                if (key.StartsWith(@"\\"))
+                    key = key.Remove(0, 2);
+                yield return key;
+            }
+        }
+
+        /// <summary>
         /// Builds one alternation in which every branch is a CITE group: a generic branch for any
         /// command whose name ends in "cite", one for \blockcquote and one for each configured cite
         /// command. Every element must be a CiteCommand, or the cast throws.
         /// </summary>
         internal string GetCitePattern()
         {
-            var sb = new StringBuilder(CreateCitePattern(@"\w*cite") + CreateCitePattern(@"blockcquote"));
-            foreach (var cmd in LaTeXCiteCommands)
-            {
-                // Regex.Escape turns "\supercite" into "\\supercite". The escaped leading
-                // backslash is removed because CreateCitePattern adds its own, leaving
-                // "supercite".
-                var key = Regex.Escape(((CiteCommand) cmd).CommandText);
-                if (key.StartsWith(@"\\"))
-                    key = key.Remove(0, 2);
-                sb.Append(CreateCitePattern(key));
-            }
+            var sb = new StringBuilder();
+            foreach (var name in GetCiteNamePatterns())
+                sb.Append(CreateCitePattern(name));
             // Each branch ends in "|", so the last separator is trimmed off.
             return sb.ToString().TrimEnd('|');
         }
@@ -266,56 +287,30 @@
         }
 
         /// <summary>
-        /// Matches commands written as the word \backslash, one whitespace character and the
-        /// command name, with zero, one or two [...] arguments before a {...} argument, plus a
-        /// LatexCommand line with a quoted key. Unlike GetCitePattern there is no named group, and
-        /// every added branch starts with "|", so nothing needs trimming.
+        /// Matches a LatexCommand line with a quoted key, plus the same command names as
+        /// GetCitePattern, each written as the word \backslash, one whitespace character and the
+        /// name. Unlike GetCitePattern there is no named group, and every command branch starts
+        /// with "|", so nothing needs trimming.
         /// </summary>
         internal string GetLyXCitePattern()
         {
-            var pattern = new StringBuilder(@"\\backslash\scite\{.+?\}" +
-                                            @"|\\backslash\scite\[.+?\]\{.+?\}" +
-                                            @"|\\backslash\sncite\[.+?\]\[.+?\]\{.+?\}" +
-                                            @"|\\backslash\sncitep\{.+?\}" +
-                                            @"|\\backslash\scitep\[.+?\]\{.+?\}" +
-                                            @"|\\backslash\scitep\[.+?\]\[.+?\]\{.+?\}" + 
-                                            @"|\\backslash\scitet\{.+?\}" +
-                                            @"|\\backslash\scitet\[.+?\]\{.+?\}" +
-                                            @"|\\backslash\scitet\[.+?\]\[.+?\]\{.+?\}" +
-                                            @"|\\backslash\scitealt\*\{.+?\}" +
-                                            @"|\\backslash\sccitealt\*\[.+?\]\{.+?\}" +
-                                            @"|\\backslash\scitealt\*\[.+?\]\[.+?\]\{.+?\}" +
-                                            @"|\\backslash\sciteauthor\{.+?\}" +
-                                            @"|\\backslash\sciteauthor\[.+?\]\{.+?\}" +
-                                            @"|\\backslash\sciteauthor\[.+?\]\[.+?\]\{.+?\}" +
-                                            @"|\\backslash\sciteyear\{.+?\}" +
-                                            @"|\\backslash\sciteyear\[.+?\]\{.+?\}" +
-                                            @"|\\backslash\sciteyear\[.+?\]\[.+?\]\{.+?\}" +
-                                            @"|\\backslash\sciteyearpar\{.+?\}" +
-                                            @"|\\backslash\sciteyearpar\[.+?\]\{.+?\}" +
-                                            @"|\\backslash\sciteyearpar\[.+?\]\[.+?\]\{.+?\}" +
-                                            @"|LatexCommand\scite.+?key\s"".+?""");
-
-            foreach (var cmd in LaTeXCiteCommands)
-            {
-                // Braces, square brackets and parentheses are escaped by hand so they match
-                // literally, and then one leading backslash is dropped. "\footcite" becomes
-                // "footcite" and adds branches for "\backslash footcite{...}" with no, one or two
-                // [...] arguments.
-                var key = ((CiteCommand) cmd).CommandText.Replace("{", "\\{");
-                key = key.Replace("}", "\\}");
-                key = key.Replace("[", "\\[");
-                key = key.Replace("]", "\\]");
-                key = key.Replace("(", "\\(");
-                key = key.Replace(")", "\\)");
-                if (key.StartsWith(@"\"))
-                    key = key.Remove(0, 1);
-                pattern.Append(@"|\\backslash\s" + key + @"\{.+?\}" +
-                               @"|\\backslash\s" + key + @"\[.+?\]\{.+?\}" +
-                               @"|\\backslash\s" + key + @"\[.+?\]\[.+?\]\{.+?\}");
-            }
+            var pattern = new StringBuilder(@"LatexCommand\scite.+?key\s"".+?""");
+            foreach (var name in GetCiteNamePatterns())
+                pattern.Append(CreateLyXCitePattern(name));
 
             return pattern.ToString();
+        }
+
+        /// <summary>
+        /// After the command name, a branch accepts any letters or stars, as in \citep or
+        /// \textcite*, then zero, one or two [...] arguments and exactly one {...} argument. The
+        /// [...] count is lazy, so the shortest form is tried first and a match ends at the
+        /// nearest {...}. The group is non-capturing to keep the pattern free of groups.
+        /// </summary>
+        private string CreateLyXCitePattern(string citeKey)
+        {
+            return @"|\\backslash\s" + citeKey +
+                   @"[\w*]*(?:\[.+?\]){0,2}?\{.+?\}";
         }
 
         /// <summary>
